Slowing and restoring game time is fragile. The pause code divides the current Time step sizes by the slow factor and the unpause code multiplies them back. A second pause divides again, and moving to the next level without pausing first multiplies normal values by 20. A restart or level switch made while slowed carries the slowed values into the next scene, where the new level derives its own slow scale from them. Pausing and unpausing should always land on the same normal time settings, however often they run and whatever scene comes next.

Today PauseTime sets Time.timeScale to newTimeScale and divides Time.fixedDeltaTime and Time.maximumDeltaTime by slowFactor. UnPauseTime sets the scale to 1 and multiplies both step sizes by slowFactor. The comment on PauseTime admits the pair must alternate strictly. Nothing enforces that. Both methods work relative to whatever Time holds at that moment, and Time is global engine state that outlives the scene. So every unmatched call leaves a permanent error behind.

The clearest case is GotoNextLevel. It calls UnPauseTime unconditionally, and its comment says it "expects PauseTime to have run first". If the player reaches the next-level button without time being slowed, a normal fixedDeltaTime of 0.02 becomes 0.02 × 20 = 0.4. maximumDeltaTime is also multiplied by 20. The next level then runs physics at a step twenty times too coarse, with the time scale still 1. Going the other way, two PauseTime calls in a row turn 0.02 into 0.001 and then 0.00005. One UnPauseTime only brings that back to 0.001.

reloadLevel is the second source. It loads the level straight away and never touches Time. A restart is probably offered from the pause menu, so it can happen while time is slowed. Start in the reloaded scene sets gamePaused to false but leaves Time alone. The new level therefore believes it is unpaused while running at scale 0.05 with a 0.001 physics step. Worse, Start computes newTimeScale as Time.timeScale / slowFactor, which gives 0.05 / 20 = 0.0025. The next pause in that level slows things twenty times as deeply as intended. The same applies when Start finds no theOracle and loads scene 0 while time is still slowed from the last level.

The root cause is that there is no record of what "normal" time is. Both methods infer it from the current state. My fix is to record the normal values once and always work from them. I keep three static fields for the base time scale, fixed step and maximum step, plus a captured flag. They are static for the same reason the landing flags are static: they must survive scene loads. A level loaded from a slowed scene should restore the values the game really started with, not re-capture the slowed ones as if they were normal. The capture happens the first time any level runs Start, or the first time PauseTime runs if that somehow comes first.

With the base recorded, PauseTime sets absolute values. The scale becomes newTimeScale, the fixed step becomes baseFixedDeltaTime / slowFactor, and the maximum step becomes baseMaximumDeltaTime / slowFactor. UnPauseTime hands off to a single restore routine that writes the base values back. Both operations are now idempotent. Pausing twice leaves 0.001 for a normal 0.02 step. Unpausing when nothing is slowed just rewrites the normal values. GotoNextLevel's call becomes harmless in either state, and I rewrite its comment to say so.

I considered a simpler guard: a timeSlowed flag that makes PauseTime and UnPauseTime return early when already in the matching state. That keeps the relative arithmetic. It fails, though, as soon as the flag and the real Time values disagree. A static flag that says "not slowed" could sit next to Time values left slowed by some other path, and multiply/divide drift would also survive any change to the public slowFactor between a pause and its unpause. Writing absolute values from a recorded base avoids both problems. I still keep the flag, exposed read-only as IsTimeSlowed, because other parts of the lander are likely to want to know whether time is currently slowed without comparing floats.

The restore routine is public and static. A scene that has no lander, such as the one loaded when theOracle is missing, or probably the main menu, can call it to undo a pause left over from the last level. I decided against an OnDestroy hook. This is a partial class, and another part may already define Unity message methods; a duplicate would not compile. The explicit calls cover every scene switch made from these lines.

Start changes in two ways. The time setup moves to the very top, before the theOracle check, so a scene that immediately loads level 0 has already restored normal time. It also runs before any of the Find calls that might throw. Start now calls the restore routine, which captures on the first ever run and restores on every later one. newTimeScale is then computed from baseTimeScale rather than the live Time.timeScale. With a base scale of 1 the slowed scale is always 1 / 20 = 0.05, no matter how the previous scene ended. The old block further down becomes a one-line pointer to the new position, so the order of the remaining setup is otherwise untouched.

reloadLevel gets an UnPauseTime call before loading. Start of the reloaded scene would restore as well, but restoring in reloadLevel keeps the slowed values from leaking into anything that runs between the load and Start. It also makes the intent obvious where the scene switch happens.

One behaviour changes in a way worth stating. UnPauseTime used to set the scale to exactly 1. Now it sets the recorded base scale. Its old comment said it deliberately ignored the scale held before PauseTime. In practice the base is captured from the first level's Start, before anything in these lines slows time, so it is probably 1. If some earlier code ran the game at another scale, unpausing now returns to that scale rather than forcing 1, which is what "restore" should mean. The file header also says the pair "slow and restore game time", and I extend that sentence to say they restore the recorded normal values.

Edge cases. PauseTime still reads the public newTimeScale and slowFactor fields, so anyone who changes them keeps the same control as before. The difference is that the step sizes are divided from the base rather than from the current value. If slowFactor is changed between a pause and its unpause, the unpause still restores exactly, where the old multiply would have produced a wrong step. If capture ever happened while some foreign code had slowed time, the base would be wrong. No path in these lines slows time before the first Start captures, so I accept that.

A test should pin down four things. Calling PauseTime twice and UnPauseTime once returns fixedDeltaTime and maximumDeltaTime to their starting values. Calling GotoNextLevel, or UnPauseTime alone, on an unpaused level leaves Time unchanged. A level started while Time is slowed restores normal values and computes newTimeScale as 0.05 for a base scale of 1. IsTimeSlowed is true after PauseTime and false after UnPauseTime. The existing test fixture, which builds level 2 with a LanderMain, is a natural place to start from, since its Start now performs the capture.

Nothing the other level-setup code assigns is affected. menuMain, menuRestart and the music and next-level objects are still plain public fields, and GotoNextLevel still destroys them and loads the next ID in the same cycle.

@@ -4,7 +4,9 @@
  * counters. Landing progress in the landed flags is turned into a target pad by SetNextPad, and
  * the compass ring polls that target every half second. Static fields share landing, pause,
  * autopilot, key and fuel state through the class rather than an instance. PauseTime and
- * UnPauseTime slow and restore game time, and GotoNextLevel steps theOracle through a fixed level
+ * UnPauseTime slow game time and restore the normal values recorded by the first level, so
+ * neither depends on being called in strict turns, and GotoNextLevel steps theOracle through a
+ * fixed level
  * cycle before loading it.
  */
 using System;
@@ -91,6 +93,29 @@
 	public float finishFuel;
 	public float slowFactor = 20;
 	public float newTimeScale;
+	
+	/// <summary>
+	/// Normal time settings, taken once from the first Start of any level. Static, so they survive
+	/// scene loads and every later level restores to the same values instead of to whatever a
+	/// slowed scene left behind.
+	/// </summary>
+	private static bool baseTimeCaptured;
+	private static float baseTimeScale = 1;
+	private static float baseFixedDeltaTime;
+	private static float baseMaximumDeltaTime;
+	
+	/// <summary>
+	/// True between PauseTime and UnPauseTime. Static because the slowed Time values outlast the
+	/// scene that set them.
+	/// </summary>
+	private static bool timeSlowed;
+	
+	/// <summary>
+	/// Whether game time is currently slowed by PauseTime.
+	/// </summary>
+	public static bool IsTimeSlowed {
+		get { return timeSlowed; }
+	}
 	public AudioClip[] padLandSounds;
 	public AudioClip[] restartSounds;
 	public AudioClip[] station1Sounds;
@@ -156,6 +181,15 @@
 	
 	public virtual void Start (){
 
+		// Time settings come first, so a scene loaded from a slowed pause starts at normal speed
+		// even when theOracle is missing or the rest of Start stops early.
+		slowFactor = 20f;
+		RestoreBaseTime();
+		
+		// Taken from the normal time scale, not the current one, so with a base scale of 1 the
+		// slowed scale is always 1/20 = 0.05, however the previous scene ended.
+		newTimeScale = baseTimeScale / slowFactor;
+
 		// Without an object named theOracle the game loads scene index 0, but the rest of Start
 		// still runs this frame.
 		if(!GameObject.Find("theOracle"))
@@ -223,11 +257,7 @@
 		else
 			bestFuel = 99;
 		
-		slowFactor = 20f;
-		
-		// Taken from the time scale at Start, so with a scale of 1 the slowed scale is 1/20 =
-		// 0.05.
-		newTimeScale = Time.timeScale / slowFactor;
+		// slowFactor and newTimeScale are set at the top of Start, before the theOracle check.
 		
 		pauseMenu = false;
 		gamePaused = false;
@@ -268,6 +298,9 @@
 		oculusCursor.SetActive(false);
 	}
 	public virtual void reloadLevel (){
+		// A restart chosen while time is slowed would otherwise carry the slowed Time values into
+		// the reloaded scene.
+		UnPauseTime();
 		Application.LoadLevel(theOracle.currentLevelID);
 	}
 	/// <summary>
@@ -343,17 +376,45 @@
 		
 	}
 	public virtual void PauseTime (){
-		// PauseTime and UnPauseTime must alternate: fixedDeltaTime 0.02 becomes 0.001 and back to
-		// 0.02, while two PauseTime calls in a row would divide twice.
+		// Slowed values are always worked out from the normal settings, so with a normal
+		// fixedDeltaTime of 0.02 one or several PauseTime calls all leave it at 0.001.
+		if(!baseTimeCaptured)
+			CaptureBaseTime();
+		
 		Time.timeScale = newTimeScale;
-		Time.fixedDeltaTime = Time.fixedDeltaTime/slowFactor;
-		Time.maximumDeltaTime = Time.maximumDeltaTime/slowFactor;
+		Time.fixedDeltaTime = baseFixedDeltaTime/slowFactor;
+		Time.maximumDeltaTime = baseMaximumDeltaTime/slowFactor;
+		timeSlowed = true;
 	}	
 	public virtual void UnPauseTime (){
-		// Sets a scale of 1, not whatever scale held before PauseTime.
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = Time.fixedDeltaTime*slowFactor;
-		Time.maximumDeltaTime = Time.maximumDeltaTime*slowFactor;
+		// Puts back the normal settings rather than multiplying, so it is safe to call when time
+		// is not slowed and gives the same result however often PauseTime ran.
+		RestoreBaseTime();
+	}
+	
+	/// <summary>
+	/// Records the current Time values as normal. Runs once per game, from the first Start or
+	/// pause, before anything has slowed time.
+	/// </summary>
+	private static void CaptureBaseTime (){
+		baseTimeScale = Time.timeScale;
+		baseFixedDeltaTime = Time.fixedDeltaTime;
+		baseMaximumDeltaTime = Time.maximumDeltaTime;
+		baseTimeCaptured = true;
+	}
+	
+	/// <summary>
+	/// Sets Time back to the normal values, capturing them first if no level has done so yet.
+	/// Static so a scene without a lander can also undo a pause left over from the last level.
+	/// </summary>
+	public static void RestoreBaseTime (){
+		if(!baseTimeCaptured)
+			CaptureBaseTime();
+		
+		Time.timeScale = baseTimeScale;
+		Time.fixedDeltaTime = baseFixedDeltaTime;
+		Time.maximumDeltaTime = baseMaximumDeltaTime;
+		timeSlowed = false;
 	}
 	public virtual void TurnOffBestHUD (){
 		bestHudObject.active = false;
@@ -398,7 +459,8 @@
 		Destroy(musicNextObject);
 		Destroy(musicLabelObject);
 		
-		// Multiplies the step sizes back up, so this expects PauseTime to have run first.
+		// Restores the normal Time values whether or not time was slowed, so moving on from an
+		// unpaused level no longer multiplies the step sizes by slowFactor.
 		UnPauseTime();
 		
 		Application.LoadLevel(theOracle.currentLevelID);
